Opening the main menu carousel goes wrong when the carousel has only one item. Placing it at the first item divides by zero, and the result is not a number. The clamp that follows does not catch that value, so the carousel gets an invalid scroll position. Out-of-range targets also leave a stored scroll value below 0 or above 1. Positioning should always land on a real item and store a value between 0 and 1.

When the menu is placed, the coroutine that sets the scroller position waits two frames. It then adds one to the target if the login bubble is still there, and computes scrollValue as 1f / (childCount - 1) * target. The content holder's child count is the number of carousel items. Only the value passed to horizontalNormalizedPosition goes through Mathf.Clamp01. The comment there says a single item divides by zero and that Clamp01 is needed to cope with it. That is not true for the most common call. With one item and target 0, the division gives positive infinity, and infinity times zero is NaN. Clamp01 probably returns its input when it is neither below 0 nor above 1, and every comparison with NaN is false. So NaN goes straight into the scroll rect, and scrollValue holds NaN as well. With one item and the login bubble present, the target becomes 1, so scrollValue is infinity and only the scroll position is clamped to 1.

The second weakness is that scrollValue is public and is stored before any clamping. FadeIn takes the target from outside and may pass a remembered page. That page is -1 whenever the login bubble was focused, because FixedUpdate subtracts one from the snap index. If the bubble has since been removed, target -1 gives a negative scrollValue. A stale index past the end gives a value above 1. Anything that reads scrollValue sees numbers that do not match where the carousel actually is.

I prefer to fix the cause rather than add more clamping of the result. I read the item count once. After the bubble offset is applied, I clamp the target to the range 0 to itemCount - 1. I divide only when there are at least two items, and otherwise use 0. The position is then always a finite value between 0 and 1, and scrollValue equals what the scroll rect receives. I also write the division as target / (itemCount - 1). For real counts this gives the same positions as before: with 5 items, target 2 still gives 0.5. The bubble offset stays where it is, so the index convention that FadeIn and FixedUpdate share is unchanged. Target -1 with the bubble present still becomes 0 and lands on the bubble, as it does today.

Some examples. One item, target 0: today the result is NaN; after the fix it is 0. Five items with the bubble present and a stale target of 7: today the target becomes 8, scrollValue is 2.0 and the position is clamped to 1. After the fix the target is clamped to 4, and both scrollValue and the position are 1. Five items, no bubble, target -1: today scrollValue is -0.25 and the position is 0; after the fix both are 0. Zero items fall back to 0, as the clamp already gave before for targets of 0 or more.

Nothing outside the coroutine needs to change. The misleading comment about Clamp01 has to be rewritten. A test should check that one-item and zero-item carousels both end at position 0. It should also check that out-of-range targets leave scrollValue inside 0 to 1, and that the five-item example still maps target 2 to 0.5.

@@ -381,17 +381,30 @@
         scroll.velocity = new Vector2(0.0f, 0.0f);
         yield return new WaitForEndOfFrame();
 
+        int itemCount = animationHandle.transform.GetChild(0).childCount;
+
         if (fbBubble)
         {
             // Skips over the login bubble so target 0 lands on the first real item.
             target++;
         }
 
-        // Maps an index to a normalized position; with 5 items, target 2 gives 1/4 * 2 = 0.5. A
-        // single item divides by zero, so Clamp01 below is needed.
-        scrollValue = 1f / (animationHandle.transform.GetChild(0).childCount - 1) * target;
-
-        scroll.horizontalNormalizedPosition = Mathf.Clamp01(scrollValue);
+        // A stale or out-of-range index is pulled back onto an existing item.
+        target = Mathf.Clamp(target, 0, Mathf.Max(itemCount - 1, 0));
+
+        // Maps an index to a normalized position; with 5 items, target 2 gives 2 / 4 = 0.5. With
+        // one item or none there is nothing to scroll, so the position is 0 instead of dividing
+        // by zero.
+        if (itemCount > 1)
+        {
+            scrollValue = (float)target / (itemCount - 1);
+        }
+        else
+        {
+            scrollValue = 0f;
+        }
+
+        scroll.horizontalNormalizedPosition = scrollValue;
         scroll.velocity = new Vector2(0.0f, 0.0f);
         scroll.enabled = true;
     }
